An image object can claim to be stored when it is not. If storing a new image fails partway, the object keeps an id that has no row, and the next save reports success although nothing is written. The same happens when an image is deleted and then saved again, or when its row has vanished in the meantime. We want the id and web GUID to change only when the database really has, a deleted image to count as new, and a save that reaches no row to return false. Failed saves and deletes must also release their connection.

The id held in mImageID decides everything about a later save or delete. A value of zero or less sends doSave to the insert, anything positive sends it to the update, and delete only acts on a positive id. So the class rests on one promise: a positive id means there is a row with that id. The present write code breaks that promise in three ways, and in each the caller ends up being told that a picture is stored when it is not.

The first break is in the insert branch. mImageID is assigned straight from GarletorSequence.getNextValue, before the INSERT has run. If ExecuteNonQuery then throws, the field already holds the new number. The caller sees an exception, which is honest, but the object now looks like a stored image. A retry on the same object goes to the update branch, not the insert.

The second break makes the first one silent. The update branch ignores what ExecuteNonQuery returns, and the method ends in an unconditional return true. An UPDATE whose WHERE clause matches no row is not an error to the database; it merely affects zero rows. The retry after a failed insert therefore writes nothing and reports success.

The third break is delete. It removes the row and leaves the id where it was, and the comment there says outright that a later save would update, not insert. Together with the ignored row count, deleting and then saving the same object loses the picture while returning true.

Take a fresh image whose ImageID is -1 and suppose the sequence hands out 42. Under the present lines the field becomes 42, the INSERT throws, and the second save runs UPDATE with WHERE ImageID = 42, touches nothing and returns true. Under the new lines 42 lives only in a local inside insertRow, the exception passes through, and ImageID is still -1. The second save inserts again under whatever number comes next, say 43, and only then does ImageID become 43.

Take also an image with id 7 that is deleted and then saved. Today the save updates row 7, which is gone, and returns true with ImageID still 7. With the new lines delete sets the id to -1 once the DELETE has gone through, so the save goes to the insert and the bitmap gets a real row under a new id. I leave mImage alone in delete, because keeping the bitmap is exactly what makes that second save possible.

That leaves the row that disappears without this object knowing, because another object deleted it or because a caller set ImageID to a number that was never stored. I considered falling back to an insert there. That would quietly move the picture to a different id, while text or records elsewhere may still name the old one. SdlTemplate, for one, writes ImageID into its output and later loads by that number. Returning false is the plainer answer: the methods already document their result as save success, and the caller can set ImageID to -1 if a new row is what it wants.

The row count needs a little care. I compare it with zero and do not require it to be positive, because ExecuteNonQuery may return -1 when a provider does not report a count. Treating -1 as a failure would turn good saves into false ones. Zero is the only value that clearly says no row matched.

The web GUID has the same ordering flaw as the id. Both branches may set mWebGUID to Guid.Empty before the connection is even opened, so a failed save forgets a web link that the row still carries. I work the value out into a local first: empty for a new image or when resetOnWeb is true, otherwise the current one. Both fields are then assigned together after the statement has succeeded. The rules for what gets written are unchanged; only the moment at which the object takes the value over moves.

The connection belongs in the same rewrite. Both branches of doSave, and delete, call Close only after a successful statement, so an exception leaves the connection open until it is collected. Since the point is that a failed save can be retried on the same object, leaving an open connection behind each failure is a poor start. I use try with finally and no catch, so the exception that reaches the caller is the same one as today. Wrapping it in a new Exception would break anybody who catches OleDbException. Close on a connection whose Open failed is harmless.

A transaction around the sequence call and the insert is the other obvious route, and I decide against it. getNextValue runs its own commands on the connection it is given, and OleDb refuses a command on a connection with a pending transaction unless that transaction is assigned to it. That would probably mean changing the sequence class as well. The only gain would be avoiding a skipped number after a failed insert, and a gap in the ids should do no harm.

For the shape of the code, I move the two statements into insertRow and updateRow, which take an open connection and do not touch the fields. insertRow returns the new id and updateRow returns whether a row was reached. doSave is then left with the decision, the connection and the single place where the fields are assigned. FileSize, FileData and WebGUIDno are bound identically in both statements, and OleDb binds question marks by position, so one small method that adds them in that order keeps the two from drifting apart. For the insert, ImageID has to be added before them.

Callers that use the class in the normal way should notice nothing. SdlTemplate creates an object, sets Image, calls save and reads ImageID on success, and that still yields the id of the inserted row. The visible differences are that save can now return false for a positive id without a row, and that ImageID is -1 after delete. Code that reads the id after deleting, perhaps to clean up a reference, would have to read it beforehand; whether any exists still has to be checked.

Tests should pin the object's state as well as the return values. A failing insert must leave ImageID at -1, and a retry must create a row. Delete followed by save must give a new positive id that loads again. A save with an id that has no row must return false and keep both the id and WebGUID, even with resetOnWeb true. Finally, an update of an existing row with resetOnWeb false must keep its GUID, and one with true must clear it in both the row and the object.

@@ -2,9 +2,10 @@
  * Keeps one bitmap per row of the SdImages table, keyed by an integer id and carrying an optional
  * web GUID. load reads a row into the fields. doSave encodes the bitmap as JPEG, then inserts a
  * new row under a sequence id when ImageID is not positive, or updates the existing row otherwise.
- * delete removes the row for the current id. load, doSave and delete each take a connection from
- * GarletorDB.newConnection, and the id left in the fields links later saves and deletes to the
- * same row.
+ * delete removes the row for the current id and forgets that id. load, doSave and delete each take
+ * a connection from GarletorDB.newConnection. The id in the fields links later saves and deletes
+ * to the same row, so a save or delete changes it only once the database has accepted the insert
+ * or the delete.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 	public class GarletorImage
 	{
 		/// <summary>
-		/// -1 marks an image not yet stored; doSave treats any id of zero or less as new, and
-		/// delete skips it.
+		/// -1 marks an image without a row, either not yet stored or deleted; doSave treats any id
+		/// of zero or less as new, and delete skips it. A new id is set only after its row has
+		/// been inserted.
 		/// </summary>
 		private int mImageID = -1;
 		private Bitmap mImage = null;
@@ -159,7 +161,7 @@
 		/// Saves an Image without Web information
 		/// </summary>
 		/// <param name="resetOnWeb">Erases any link to web pages</param>
-		/// <returns>Save success</returns>
+		/// <returns>Save success; false also when ImageID is set but its row does not exist</returns>
 		public bool save(bool resetOnWeb)
 		{
 			return doSave(resetOnWeb);
@@ -168,17 +170,18 @@
 		/// <summary>
 		/// Saves an Image with web information, but no Internet state
 		/// </summary>
-		/// <returns>Save success</returns>
+		/// <returns>Save success; false also when ImageID is set but its row does not exist</returns>
 		public bool save()
 		{
 			return doSave(true);
 		}
 
+		/// <summary>
+		/// Inserts or updates the row of this image. ImageID and WebGUID take their new values
+		/// only when the row has been written, so a failed save can be repeated.
+		/// </summary>
 		private bool doSave(bool resetOnWeb)
 		{
-			string vString;
-			OleDbCommand vAccessCommand;
-
 			OleDbConnection vAccessConnection = JalvaVel.GarletorDB.newConnection();
 
 			// Nothing is written and false is returned when the database is inactive or no bitmap
@@ -203,73 +206,121 @@
 
 			vBytes = vMS.ToArray();
 
-			if (mImageID <= 0)
-			{
-				// A new row never starts with a web link, whatever resetOnWeb says.
-				mWebGUID = Guid.Empty;
-
+			bool result = true;
+			bool vIsNew = (mImageID <= 0);
+			int vImageID = mImageID;
+
+			// A new row never starts with a web link, whatever resetOnWeb says. With resetOnWeb
+			// false an existing row keeps its current WebGUID; the parameterless save passes true
+			// and so clears it.
+			Guid vWebGUID = ((vIsNew || resetOnWeb) ? Guid.Empty : mWebGUID);
+
+			try
+			{
 				vAccessConnection.Open();
 
-				// The next id comes from the "SdImages" sequence on the same open connection,
-				// before the insert that uses it.
-				mImageID = GarletorSequence.getNextValue(vAccessConnection, "SdImages");
-
-				vString = "INSERT INTO SdImages (ImageID,FileSize,FileData,WebGUIDno)  VALUES (?,?,?,?)";
-				vAccessCommand = new OleDbCommand(vString, vAccessConnection);
-
-				vAccessCommand.Parameters.Add("ImageID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(mImageID);
-				vAccessCommand.Parameters.Add("FileSize", OleDbType.Integer).Value = vBytes.Length;
-				vAccessCommand.Parameters.Add("FileData", OleDbType.VarBinary).Value = vBytes;
-				vAccessCommand.Parameters.Add("WebGUIDno", OleDbType.Guid).Value = mWebGUID;
-
-				vAccessCommand.ExecuteNonQuery();
+				if (vIsNew)
+					vImageID = insertRow(vAccessConnection, vBytes, vWebGUID);
+				else
+					result = updateRow(vAccessConnection, vImageID, vBytes, vWebGUID);
+			}
+			finally
+			{
 				vAccessConnection.Close();
 			}
-			else
-			{
-				// With resetOnWeb false an existing row keeps its current WebGUID; the
-				// parameterless save passes true and so clears it.
-				if (resetOnWeb)
-					mWebGUID = Guid.Empty;
-
-				vAccessConnection.Open();
-
-				vString = "UPDATE SdImages SET FileSize=?,FileData=?,WebGUIDno=? WHERE  ImageID = " + mImageID.ToString();
-				vAccessCommand = new OleDbCommand(vString, vAccessConnection);
-
-				vAccessCommand.Parameters.Add("FileSize", OleDbType.Integer).Value = vBytes.Length;
-				vAccessCommand.Parameters.Add("FileData", OleDbType.VarBinary).Value = vBytes;
-				vAccessCommand.Parameters.Add("WebGUIDno", OleDbType.Guid).Value = mWebGUID;
-
-				vAccessCommand.ExecuteNonQuery();
-				vAccessConnection.Close();
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Deletes the specified image
-		/// </summary>
-		public void delete()
+
+			// Not reached after an exception, so the fields never name a row that was not written.
+			if (result)
+			{
+				mImageID = vImageID;
+				mWebGUID = vWebGUID;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts a new row on an open connection
+		/// </summary>
+		/// <returns>The id of the new row</returns>
+		private int insertRow(OleDbConnection pConnection, byte[] pBytes, Guid pWebGUID)
 		{
 			string vString;
 			OleDbCommand vAccessCommand;
 
+			// The next id comes from the "SdImages" sequence on the same open connection,
+			// before the insert that uses it. A failed insert leaves a gap in the ids.
+			int vImageID = GarletorSequence.getNextValue(pConnection, "SdImages");
+
+			vString = "INSERT INTO SdImages (ImageID,FileSize,FileData,WebGUIDno)  VALUES (?,?,?,?)";
+			vAccessCommand = new OleDbCommand(vString, pConnection);
+
+			vAccessCommand.Parameters.Add("ImageID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(vImageID);
+			addDataParameters(vAccessCommand, pBytes, pWebGUID);
+
+			vAccessCommand.ExecuteNonQuery();
+
+			return vImageID;
+		}
+
+		/// <summary>
+		/// Updates an existing row on an open connection
+		/// </summary>
+		/// <returns>False when there is no row with this id</returns>
+		private bool updateRow(OleDbConnection pConnection, int pImageID, byte[] pBytes, Guid pWebGUID)
+		{
+			string vString;
+			OleDbCommand vAccessCommand;
+
+			vString = "UPDATE SdImages SET FileSize=?,FileData=?,WebGUIDno=? WHERE  ImageID = " + pImageID.ToString();
+			vAccessCommand = new OleDbCommand(vString, pConnection);
+
+			addDataParameters(vAccessCommand, pBytes, pWebGUID);
+
+			// Only zero means that no row matched; -1 is returned when the count is not known.
+			return (vAccessCommand.ExecuteNonQuery() != 0);
+		}
+
+		/// <summary>
+		/// Adds the values shared by insert and update. Parameters are matched by position, so
+		/// the order must follow the column order of both statements.
+		/// </summary>
+		private void addDataParameters(OleDbCommand pCommand, byte[] pBytes, Guid pWebGUID)
+		{
+			pCommand.Parameters.Add("FileSize", OleDbType.Integer).Value = pBytes.Length;
+			pCommand.Parameters.Add("FileData", OleDbType.VarBinary).Value = pBytes;
+			pCommand.Parameters.Add("WebGUIDno", OleDbType.Guid).Value = pWebGUID;
+		}
+
+		/// <summary>
+		/// Deletes the specified image and resets ImageID to -1. The bitmap stays in memory, so a
+		/// later save stores it again as a new row.
+		/// </summary>
+		public void delete()
+		{
+			string vString;
+			OleDbCommand vAccessCommand;
+
 			OleDbConnection vAccessConnection = JalvaVel.GarletorDB.newConnection();
 
-			// Fields are not cleared after the delete, so ImageID still holds the removed id and a
-			// later save would update, not insert.
 			if (mImageID > 0)
 			{
-				vAccessConnection.Open();
-
-				vString = "DELETE FROM SdImages WHERE ImageID=" + mImageID.ToString();
-
-				vAccessCommand = new OleDbCommand(vString, vAccessConnection);
-				vAccessCommand.ExecuteNonQuery();
-
-				vAccessConnection.Close();
+				try
+				{
+					vAccessConnection.Open();
+
+					vString = "DELETE FROM SdImages WHERE ImageID=" + mImageID.ToString();
+
+					vAccessCommand = new OleDbCommand(vString, vAccessConnection);
+					vAccessCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					vAccessConnection.Close();
+				}
+
+				// The id is kept when the delete fails, so that it can be tried again.
+				mImageID = -1;
 			}
 		}
 	}
